When a player shares a completed equipment set, the picture is a screen capture of the result panel, and the panel's own share buttons are still on screen when it is taken. If the first share goes to Facebook, the tweet bonus popup is on screen too. Keep those controls out of the shared picture for both services. They should disappear only while the picture is being taken, then return exactly as they were, apart from the popup during a tweet, which keeps its present behaviour. Later shares that reuse the picture should not make anything blink.

The capture is started by DoScreenCapture, which adds a ScreenCpaturedSprite the first time it runs and then clears _isCaptured, so no later call adds another. Nothing in that method touches the panel beforehand. Whatever is showing at that moment is what the capture has to work with, and that includes the buttons the player has just used to start the share.

The tweet path already shows the intent. It switches twBtnPresentPopupObj off just before calling DoScreenCapture, and its comment says the popup is set again when the tweet view closes. The Facebook path has no such step: it locks the buttons, calls DoScreenCapture and waits 0.2 s. So the popup is kept out of the picture or left in it depending on which service is tapped first, and neither path hides the two buttons.

The one-time capture makes this last longer than a single share. If Facebook comes first while the popup is showing, the only ScreenCpaturedSprite this method adds is created with the popup up. A tweet afterwards does hide the popup, but _isCaptured is already false, so no new one is added. The hiding therefore belongs with the one capture that counts, not with one of the two buttons.

That is why I put it inside the _isCaptured branch of DoScreenCapture, ahead of AddComponent. Copying the popup line into the Facebook path would be smaller, but it would leave the buttons in the picture and need its own code to bring the popup back. Hiding in each handler would also blink the buttons on every later share for no gain, since those shares add no capture. Inside the branch, both services get the same treatment, and it happens once per panel.

The controls have to come back, and the delayed callback is the natural point. Both paths already wait 0.2 s before asking for the captured file, so the present code relies on the capture being ready by then. Restoring at the start of that callback adds no new timing assumption. I do it before the post view opens or the Facebook check runs, so the panel is whole again whatever follows, including when Facebook sharing turns out to be unavailable.

Simply activating all three objects afterwards would be wrong. The popup may be off because the bonus is no longer available, and a button may be off for reasons this class knows nothing about. So I remember only the objects that were active and that I switched off myself, and only those return. The list is emptied on restore, which makes a second call harmless.

This also settles the tweet path without a special case. The popup is already inactive when DoScreenCapture runs, so it is not remembered, and the restore leaves it hidden until the tweet view closes, as today. That behaviour now depends on the order of those two statements, so I want the comment beside them to say so; someone tidying up could otherwise swap them and bring the popup back behind the post view.

Take a first share to Facebook with both buttons and the popup showing. Under the present lines all three are active when the component is added, and so can all end up in the picture. Under the new lines all three are inactive at that point and the list holds three entries; after 0.2 s all three are active again and the list is empty. If the popup was off to begin with, the list holds two entries and the popup stays off.

Now take a first share to Twitter from the same starting state. Today the popup is off and both buttons are on when the component is added. With the change all three are off, the list holds only the two buttons, and after the delay the buttons return while the popup remains off. If a Facebook share follows, _isCaptured is false, nothing is hidden, the restore loops over an empty list, and the player sees no flicker.

Two null cases deserve care. A panel prefab might leave one of the button references empty, which would throw as soon as I read its state, so an unassigned reference is skipped. The other is teardown during the delay. I know that the event sequence code sets isCloseOk to true on this view, so the panel can probably be closed while a Facebook share is waiting. The callback would then reach destroyed objects; Unity compares those equal to null, so the same kind of check in the restore skips them and the share still goes ahead.

There is a small visible effect: on the first share the buttons vanish for the length of the delay. I think that is acceptable, as they are locked for that time anyway and a locked button that cannot be seen is hardly worse than one that ignores taps. It still has to be checked in the prefab that neither button carries an animation that replays on activation, and that ScreenCpaturedSprite takes its picture after the panel has been redrawn. The existing popup line already leans on the latter.

A test should pin the active state of the three objects at two moments, just after the tap and just after the delay, for each service as the first share. It should also cover a popup that starts hidden and must stay hidden, a second share that leaves both buttons active throughout, and a panel destroyed before the delay ends, where the callback must not throw. Looking at one real picture from each service is worthwhile too, because object states alone do not prove what was captured.

@@ -2,12 +2,15 @@
  * Shows the result panel for a completed equipment set, and handles sharing that panel to Twitter
  * or Facebook from a screen capture. UpdateView fills in the rarity sprite, the title, the message
  * and an optional new badge. Each share path locks both share buttons and prepares the capture
- * once. After a 0.2 s delay it opens the Twitter post view or the Facebook share.
+ * once, with the share buttons and the tweet bonus popup hidden so that they stay out of the
+ * picture. After a 0.2 s delay it shows again what the capture hid, and opens the Twitter post view
+ * or the Facebook share.
  * TweetCloseCallback is what unlocks the buttons and allows closing after a tweet. OnClose may
  * first show an alert for a match-equipment collection reward, and then asks RoomViewController to
  * destroy the equipment-set event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -41,6 +44,12 @@
     private bool _isCaptured = true;
 
     /// <summary>
+    /// The share controls that HideShareControls switched off for the capture. ShowShareControls
+    /// switches exactly these on again, so a control that was already hidden stays hidden.
+    /// </summary>
+    private readonly List<UnityEngine.GameObject> _hiddenShareControls = new List<UnityEngine.GameObject>();
+
+    /// <summary>
     /// OnClose does nothing while this is false. It starts false, and within this class only
     /// TweetCloseCallback sets it true; OnTwitter clears it.
     /// </summary>
@@ -83,10 +92,52 @@
         }
     }
 
+    /// <summary>
+    /// Hides both share buttons and the tweet bonus popup, so that they do not appear in the shared
+    /// picture. Only controls that are showing now are remembered for ShowShareControls.
+    /// </summary>
+    private void HideShareControls()
+    {
+        UnityEngine.GameObject[] shareControls = { twBtnObj, fbBtnObj, twBtnPresentPopupObj };
+
+        foreach (UnityEngine.GameObject shareControl in shareControls)
+        {
+            // A panel prefab may leave a button unassigned.
+            if (shareControl == null || !shareControl.activeSelf) continue;
+
+            shareControl.SetActive(false);
+            _hiddenShareControls.Add(shareControl);
+        }
+    }
+
+    /// <summary>
+    /// Shows the controls hidden by HideShareControls again. Does nothing when none were hidden,
+    /// which is the case for every share after the first.
+    /// </summary>
+    private void ShowShareControls()
+    {
+        foreach (UnityEngine.GameObject shareControl in _hiddenShareControls)
+        {
+            // The panel may have been destroyed during the share delay. Unity then compares its
+            // objects equal to null.
+            if (shareControl != null)
+            {
+                shareControl.SetActive(true);
+            }
+        }
+
+        _hiddenShareControls.Clear();
+    }
+
+    /// <summary>
+    /// Prepares the capture on the first share only. The share controls are hidden for it, and the
+    /// caller has to call ShowShareControls once the share delay is over.
+    /// </summary>
     private void DoScreenCapture(bool isTwitter = false)
     {
         if (_isCaptured)
         {
+            HideShareControls();
             gameObject.AddComponent<ScreenCpaturedSprite>();
             _isCaptured = false;
         }
@@ -125,13 +176,17 @@
         }
 
         // Hidden before DoScreenCapture runs. UpdateTweetPresentPouup sets it again from bonus
-        // eligibility when the tweet view closes.
+        // eligibility when the tweet view closes. It has to be hidden first: DoScreenCapture then
+        // does not remember it, and ShowShareControls leaves it hidden behind the tweet view.
         twBtnPresentPopupObj.SetActive(false);
 
         DoScreenCapture();
         QUABERENActionDelay.Action(0.2f)
 	    .Play(() =>
 	    {
+            // The capture is done by now, so the buttons can return before the view opens.
+            ShowShareControls();
+
             PostTwitterView view = RoomViewController.GetInstance().AddPostToTwitterView();
             // The same callback is registered above for the iOS confirmation, so either close
             // route resets the flags.
@@ -149,10 +204,14 @@
 
         _isSocialBtnEnabled = false;
 
+        // Unlike OnTwitter, the bonus popup is left to DoScreenCapture here, so that it returns
+        // together with the buttons after the delay.
         DoScreenCapture();
         QUABERENActionDelay.Action(0.2f)
         .Play(() =>
         {
+            ShowShareControls();
+
             bool facebookEnabled = QUABERENSocial.CanShareWithFacebook();
             if (facebookEnabled)
             {
